A download can hang forever when the server stops sending in the middle of the body. The request asks only for the response headers, and every read of the body then waits on nothing but the caller's cancellation token. A connection that goes quiet but stays open never fails, so the retry logic never gets a chance to resume it. Downloads should give up after a set time with no data, keep the bytes already written so the next attempt resumes, and let callers choose that time or turn the check off.

Today `DownloadAsync` sends the request with `HttpCompletionOption.ResponseHeadersRead` and then hands the body stream to `Copy`. `Copy` loops on `body.ReadAsync(buf, ct)`. The only thing that can end a read which never completes is `ct`. `HttpClient`'s own timeout covers the call that returns the headers and not the reads that come after, because with that completion option the call has already returned. A server or proxy that sends part of a file and then keeps the socket open without sending more leaves the download waiting until the user cancels.

That is worse than an ordinary failure because the file already has a retry story. A short body reaches `Finish` with `have < size`, which throws an `IOException` that says "it will resume". The `.part` file keeps what was written, and the next attempt sends a `Range` from `have`. `MaxAttempts` is 4 and the install, preload, delta and self-update paths all go through a retry helper. A stalled read never throws, so none of that runs. What is missing is a way to turn "nothing arrived for a while" into the same kind of failure as "the connection ended early".

I want a per-wait timer: each wait on the server gets a fresh window, and the window restarts once bytes arrive. A single deadline for the whole file would be wrong. A large file on a slow, rate-limited link can correctly take far longer than any fixed total. Only silence should count. The timer also must not run while the code is doing its own work between reads. `Copy` calls `_limiter.TakeAsync(n, ct)` before each write, and at a low limit that wait can be long. Counting it against the server would make throttled downloads fail for no fault of the server. So the timer wraps only the read itself and is thrown away as soon as the read returns.

I add a private helper, `WithStall<T>`, that takes a function of a `CancellationToken` and runs it under a linked token source. The source is created from `ct` and given `CancelAfter(_stallTimeout)`. I thought about keeping one linked source for the whole copy and calling `CancelAfter` again before each read, since `CancelAfter` resets the timer. That has a race. If the timer fires just after a read completes, the source is cancelled for good, and the next read would fail at once even though data was flowing. A new source per wait has no such state to leak. One source and one timer per 64 KiB read costs little next to the read.

Inside the helper, the catch is filtered on `stall.IsCancellationRequested && !ct.IsCancellationRequested`. That keeps the two reasons for cancellation apart. When the caller cancels, the `OperationCanceledException` passes through unchanged, exactly as today. That matters because callers probably treat cancellation as the user stopping and not as a failure to retry. When only the timer fired, the helper throws `IOException` instead. The retry helper very likely treats that like the early-end `IOException` from `Finish`, though that still has to be checked. `HttpClient` throws `TaskCanceledException` for a cancelled send, and that is a subclass, so the filter catches it too.

I use the same helper for `SendAsync`. With a range request, a server can also sit on the headers. The client's own timeout may cover that, but callers that raise or disable it for large files would hang the same way. Nothing has been written at that point, so a retry just asks again. The message therefore says "it will try again" rather than "resume", and it fits both places.

The option goes on the constructor as a third optional parameter, `TimeSpan? stallTimeout = null`. The existing calls `new Downloader(http)` and `new Downloader(http, limiter)` still compile. They get a default of 60 seconds, held in a public `DefaultStallTimeout` so callers and tests can refer to it. `Timeout.InfiniteTimeSpan` turns the check off. In that case `WithStall` calls the function with `ct` directly and creates no token source, so that path behaves exactly as the code does now. A public `StallTimeout` property reports the value in effect.

I considered defaulting to off. But then no caller gains anything until every one of them is touched, and a download that can hang with no end is the bug being fixed. One minute of total silence from an HTTP server mid-body is not a slow link; it is a dead one.

The value is checked once, in the field initializer, through a static `CheckStallTimeout`. Anything other than infinite must be greater than zero and fit in `int.MaxValue` milliseconds, which is safe for `CancelAfter` on every runtime. Otherwise it throws `ArgumentOutOfRangeException` naming `stallTimeout`. A zero or negative window would make every read fail, so rejecting it at construction is better than a confusing I/O error per file.

The resume path needs the bytes on disk to match what was counted when a stall throws out of `Copy`. The final `FlushAsync` is skipped on that path. The `FileStream` is declared with `await using` in both `DownloadAsync` and `DownloadFresh`, and disposing it writes out anything still buffered. So the next attempt measures the right length. I correct the comment above the flush to say that the exception path relies on disposal for the same thing. `have` and `onBytes` have already counted exactly the chunks that were written, so progress stays consistent. The stalled attempt reported its bytes, and the next attempt's "bytes already on disk" are reported a second time, because each call to `DownloadAsync` reports `have` afresh, as it does today.

Here is one example. A 10,485,760-byte file stalls after 4,194,304 bytes. Today `Copy` sits in `ReadAsync` until the user cancels, and the `.part` file holds 4,194,304 bytes that nobody resumes. With the new lines and the default, the read is cancelled 60 seconds after the last chunk arrived. `Copy` throws `IOException("the server sent nothing for 00:01:00; it will try again")`, and the `.part` file is 4,194,304 bytes after disposal. The next attempt hashes those bytes again, reports them, and sends `Range: bytes=4194304-`. For a second example, a `Downloader` built with `Timeout.InfiniteTimeSpan` that hits the same stall behaves exactly as now: it waits until `ct`.

Everything else stays as it is. The 416 handling, the 206 offset check, the overlong-body `IntegrityException` and the checksum comparison in `Finish` are untouched. `HashExisting` and `Sha256OfFile` read local files and get no timer. The `DownloadAsync` doc comment gains a sentence about the stall so its summary still describes every way an attempt can end.

A test should use a server that sends headers and part of the body and then holds the connection. With a `Downloader` whose stall timeout is a few hundred milliseconds, it should assert that an `IOException` is thrown, not an `OperationCanceledException`, and that the `.part` length equals the bytes sent. A second call against a well-behaved server should then resume with a range from that length and finish. Another case should cancel `ct` during the same stall and expect `OperationCanceledException`, proving the two causes stay apart. It would also be good to pin that a slow limiter with a short stall timeout still completes, because the limiter's waits are outside the timer. The constructor should reject `TimeSpan.Zero` and accept `Timeout.InfiniteTimeSpan`.

@@ -4,20 +4,35 @@
 public sealed class IntegrityException(string message) : Exception(message);
 
 /// <summary>Moves the bytes and knows whether they are the right ones.</summary>
-public sealed class Downloader(HttpClient http, RateLimiter? limiter = null)
+public sealed class Downloader(HttpClient http, RateLimiter? limiter = null, TimeSpan? stallTimeout = null)
 {
     private readonly HttpClient _http = http;
     private readonly RateLimiter _limiter = limiter ?? new RateLimiter();
+    private readonly TimeSpan _stallTimeout = CheckStallTimeout(stallTimeout ?? DefaultStallTimeout);
     private const int Buffer = 64 * 1024;
 
     /// <summary>How many times one file is tried before its download fails.</summary>
     public const int MaxAttempts = 4;
+
+    /// <summary>
+    /// How long one wait on the server may go without an answer when no other time is passed. The
+    /// bytes already written stay, so the next attempt resumes from them.
+    /// </summary>
+    public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long the headers, or any one read of the body, may take before the attempt is given up.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> when the server may be waited on for ever.
+    /// </summary>
+    public TimeSpan StallTimeout => _stallTimeout;
 
     /// <summary>
     /// Downloads into <paramref name="partPath"/>, resuming after a restart. When the file is already
     /// <paramref name="size"/>, nothing is transferred — the hash is checked. When a <paramref name="partPath"/> larger
     /// than <paramref name="size"/> is already there it is removed and the file starts again.
     /// If the finished file does not hash to <paramref name="sha256"/> it is deleted.
+    /// If the server sends nothing for <see cref="StallTimeout"/> the attempt ends with an IOException
+    /// and what was written is kept, so the next attempt resumes.
     /// </summary>
     /// <param name="onBytes">Called with each chunk written. A negative number takes bytes back (a resume being refused means starting again).</param>
     public async Task DownloadAsync(Uri url, string partPath, long size, string sha256, Action<long>? onBytes, CancellationToken ct)
@@ -51,7 +66,9 @@
                 // Asks for bytes from offset have to the end of the file.
                 request.Headers.Range = new(have, null);
             }
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            // The client's own timeout may be raised for large files, so the headers get the stall
+            // window as well; nothing has been written yet, so a stall here just asks again.
+            using var response = await WithStall(c => _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, c), ct).ConfigureAwait(false);
             if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
             {
                 // A partial file it cannot continue from. Start again; the caller counts the bytes back out.
@@ -107,7 +124,9 @@
         var buf = new byte[Buffer];
         while (true)
         {
-            var n = await body.ReadAsync(buf, ct).ConfigureAwait(false);
+            // Headers-read mode leaves the body outside the client's timeout, so each read has its
+            // own window; a server that goes quiet ends the attempt instead of hanging it.
+            var n = await WithStall(c => body.ReadAsync(buf, c).AsTask(), ct).ConfigureAwait(false);
             if (n == 0)
             {
                 break;
@@ -127,8 +146,49 @@
             onBytes?.Invoke(n);
         }
         // Flushed so the file's length on disk matches have when the next attempt measures it.
+        // When a stall throws out of the loop instead, disposing the file writes out the same bytes.
         await file.FlushAsync(ct).ConfigureAwait(false);
         return have;
+    }
+
+    /// <summary>
+    /// Runs one wait on the server under the stall timeout. Cancelling <paramref name="ct"/> still
+    /// throws OperationCanceledException; the timeout running out throws IOException, as a
+    /// connection that ends early does, so the attempt can be tried again.
+    /// </summary>
+    private async Task<T> WithStall<T>(Func<CancellationToken, Task<T>> wait, CancellationToken ct)
+    {
+        if (_stallTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return await wait(ct).ConfigureAwait(false);
+        }
+        // A fresh timer for each wait, so time spent writing to disk or held by the limiter between
+        // reads never counts against the server, and a timer that fires just after a read cannot
+        // cancel the next one.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(_stallTimeout);
+        try
+        {
+            return await wait(stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new IOException($"the server sent nothing for {_stallTimeout}; it will try again");
+        }
+    }
+
+    private static TimeSpan CheckStallTimeout(TimeSpan timeout)
+    {
+        // Infinite switches the check off. Anything else has to be a real wait that CancelAfter takes.
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return timeout;
+        }
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("stallTimeout", timeout, "the stall timeout must be positive, or infinite to switch it off");
+        }
+        return timeout;
     }
 
     private static void Finish(string partPath, System.Security.Cryptography.IncrementalHash hash, long have, long size, string sha256)
